Farm plots do more work per growth tick than they need to. Checking whether a plot has water questions its pipes from the start of the list every time, so a plot fed only by its last pipe pays for every dry one before it, on every check. Stepping and harvesting also look up the animation's object again on each use, and asking for the stage mesh already on display switches it off and straight back on. With many plots this adds up. Make these paths cheaper while keeping water answers, stages, visuals, sound and output the same.

The work a plot repeats for as long as it exists is small but constant: is there water, move to the next stage, harvest at the last one. The manager each plot registers with probably drives this for every plot on a timer, so anything wasted here is multiplied by the number of plots and by the number of ticks. I want to trim that waste without altering what a plot does.

AttachedWater is the clearest case. It walks _myPipe from the front and returns true at the first pipe whose DetermineWaterConnectionActive says yes. The early return is right, but the loop has no memory: if the wet pipe sits last, every earlier pipe is questioned again on each call. I have to assume that question is not trivial, because deciding whether a connection is live probably means looking at something beyond the pipe itself. Plumbing changes rarely compared with how often it is checked, so the pipe that answered yes last time is the best one to ask first.

I therefore keep the index of the last pipe that reported water and try it before the rest. If it still says yes, the call is over after one question. If not, the loop goes through the others in list order, skipping the one already asked, and records whichever says yes. The index starts at 0, so a plot's first call asks in exactly the order it does today.

Take three pipes where only the third is wet. Today every call asks three times and returns true. With the remembered index, the first call asks three times and stores 2, and each later call asks once and returns true. Suppose the third pipe then goes dry while the first becomes wet: the next call asks pipe 2, then pipe 0, and stores 0. That is two questions where today's loop needs one, and it is paid only when the hint turns out wrong. With all three dry, both versions ask three times and return false.

Storing the boolean answer would be cheaper still, but it would be wrong as soon as a pipe is cut or connected, and nothing in this class hears about such changes. A remembered position can only affect the order of the questions, since a true still comes from a pipe questioned during that very call. This does rest on DetermineWaterConnectionActive being a plain query that does not care which pipe is asked first. I expect that from its name and its use, but it should be checked before relying on it.

_myPipe is a public list, so pipes can come and go between calls. If it shrinks and the index falls past the end, the bounds test skips the shortcut and the loop covers every remaining pipe, because none of them matches the stale index. If a removal shifts the entries, the index merely names a different pipe, which is asked once and then skipped. An empty list fails the bounds test, never enters the loop, and still gives false.

The second cost is reaching the animation's object. TurnOnAppropriateMesh, IncrementGrowthStage and PlayAnimation all go through _myAnimation.gameObject, and each read crosses into the engine. A visible harvest does it twice, once to activate the object and once to test activeInHierarchy before playing the sound, and the following increment does it again to hide the object. The object belonging to a given Animation component does not change, so it needs to be read only once.

Reading it in Start is the obvious place, but I prefer to do it on first use. _myAnimation is a public field, and I know scene code assigns it after creating the component; the mesh methods are public as well and might be called before Start has run. So a small accessor keeps the object together with the Animation it came from, and reads it again whenever the field refers to a different component. The comparison is by reference, which avoids Unity's overloaded equality. A field that is plainly null still ends in a null reference error when SetActive is called, so a badly set up plot does not quietly pass.

The third piece is in TurnOnAppropriateMesh. When the requested value equals _incrementStageCache, the present code disables that renderer and enables it two statements later. With three stages, a cache of 1 and a value of 1, that is two writes to reach the state one write gives. Leaving the mesh alone while hiding, and still enabling it afterwards, has the same end result even if something else had switched it off. A value of 2 with a cache of 1 goes on disabling stage 1 and enabling stage 2.

IncrementGrowthStage contains the same hide step written out a second time: disable the cached mesh, or deactivate the animation object if the cache is at the count. I put that into one private helper that takes the stage about to be shown, so both callers use the cheaper form. In the increment the helper runs before the counters move, which keeps today's order. After a visible harvest of a three-stage plot the stage is 0 and the cache is 3, so the next increment deactivates the animation object, sets both counters to 1 and enables stage 1, as it does now.

I considered skipping renderer changes altogether for plots that are off screen and catching up when they return to view. That would save more, but PlayAnimation decides between the animation and the silent reset from _myRenderer.isVisible, and in at least one scene that renderer is the first growth stage. Holding back its enabled state could change the very answer the decision depends on. The off-screen branch of PlayAnimation therefore stays as it is, and so does the output calculation, which already avoids writing to a full container.

Outside code is not affected. The loader sets _incrementStage and _incrementStageCache directly and toggles entries of _growthStages, and those fields keep their meaning and remain the only record of what is displayed. None of the signatures change, and the remembered values are private, so they take no part in what a save stores. The summaries on the water check and on the mesh method do need rewording, since one should mention the asking order and the other currently says the cached mesh is always hidden.

A test should count the questions put to the pipes: three and then one for the dry, dry, wet list, three on every call when all are dry, and a correct answer after the remembered pipe is removed from the list. For the visuals, I would drive a three-stage plot through a visible harvest and the increment after it, checking the counters, the enabled meshes and the animation object's active state at each step. Two more cases deserve pinning: asking for the stage already shown leaves it enabled, and replacing _myAnimation between calls makes the next harvest activate the replacement's object.

@@ -25,13 +25,31 @@
     public TrainMesh _myDirtPlane;
     public AudioSource _myAudioSource;
 
+    // Index in _myPipe of the pipe that last reported water. It only decides which pipe is asked
+    // first, so it may be stale or past the end after the list changes.
+    private int _lastWaterPipe;
+
+    // GameObject of _myAnimation and the Animation it was read from; use AnimationObject( ).
+    private GameObject _animationObject;
+    private Animation _animationObjectOwner;
+
     /// <summary>
     /// True as soon as any pipe in _myPipe reports an active water connection; false for an empty
-    /// list.
+    /// list. The pipe that last reported water is asked first, then the others in list order, so a
+    /// steadily watered plot asks a single pipe. No pipe is asked twice in one call.
     /// </summary>
     public bool AttachedWater ( ) {
-        foreach ( WaterPipe pipe in _myPipe ) {
-            if ( pipe.DetermineWaterConnectionActive( ) ) {
+        if ( _lastWaterPipe < _myPipe.Count ) {
+            if ( _myPipe[_lastWaterPipe].DetermineWaterConnectionActive( ) ) {
+                return true;
+            }
+        }
+        for ( int i = 0; i < _myPipe.Count; i++ ) {
+            if ( i == _lastWaterPipe ) {
+                continue;
+            }
+            if ( _myPipe[i].DetermineWaterConnectionActive( ) ) {
+                _lastWaterPipe = i;
                 return true;
             }
         }
@@ -56,20 +74,16 @@
     }
 
     /// <summary>
-    /// Shows the mesh for value, hiding the mesh named by the cache or else the animation object. A
-    /// value at or past the count just shows the animation and hides nothing. Neither stage counter
-    /// changes.
+    /// Shows the mesh for value, hiding the mesh named by the cache or else the animation object. If
+    /// the cache already names value, that mesh is not switched off first. A value at or past the
+    /// count just shows the animation and hides nothing. Neither stage counter changes.
     /// </summary>
     public void TurnOnAppropriateMesh ( int value ) {
         if ( value < _growthStages.Count ) {
-            if ( _incrementStageCache < _growthStages.Count ) {
-                _growthStages[_incrementStageCache].enabled = false;
-            } else {
-                _myAnimation.gameObject.SetActive( false );
-            }
+            HideShownStage( value );
             _growthStages[value].enabled = true;
         } else {
-            _myAnimation.gameObject.SetActive( true );
+            AnimationObject( ).SetActive( true );
         }
     }
 
@@ -83,11 +97,7 @@
                 CreateOutput( increaseAmount, containerMax );
                 PlayAnimation( );
             } else {
-                if ( _incrementStageCache < _growthStages.Count ) {
-                    _growthStages[_incrementStageCache].enabled = false;
-                } else {
-                    _myAnimation.gameObject.SetActive( false );
-                }
+                HideShownStage( _incrementStage + 1 );
                 _incrementStage++;
                 _incrementStageCache = _incrementStage;
                 _growthStages[_incrementStage].enabled = true;
@@ -103,11 +113,12 @@
     public void PlayAnimation ( ) {
         if ( _myRenderer.isVisible ) {
             _growthStages[_incrementStageCache].enabled = false;
-            _myAnimation.gameObject.SetActive( true );
+            GameObject animationObject = AnimationObject( );
+            animationObject.SetActive( true );
             _myAnimation.Play( );
             _incrementStage = 0;
             _incrementStageCache = _growthStages.Count;
-            if ( _myAnimation.gameObject.activeInHierarchy ) {
+            if ( animationObject.activeInHierarchy ) {
                 _myAudioSource.Play( );
             }
         } else {
@@ -132,6 +143,32 @@
     }
 
     /// <summary>
+    /// Hides the mesh named by the cache, or the animation object when the cache is at the count.
+    /// The mesh stays on if it is the one for nextStage, which the caller enables right after.
+    /// </summary>
+    private void HideShownStage ( int nextStage ) {
+        if ( _incrementStageCache < _growthStages.Count ) {
+            if ( _incrementStageCache != nextStage ) {
+                _growthStages[_incrementStageCache].enabled = false;
+            }
+        } else {
+            AnimationObject( ).SetActive( false );
+        }
+    }
+
+    /// <summary>
+    /// The GameObject of _myAnimation, read from the engine once and again only after _myAnimation
+    /// is set to a different component.
+    /// </summary>
+    private GameObject AnimationObject ( ) {
+        if ( !ReferenceEquals( _animationObjectOwner, _myAnimation ) ) {
+            _animationObject = _myAnimation.gameObject;
+            _animationObjectOwner = _myAnimation;
+        }
+        return _animationObject;
+    }
+
+    /// <summary>
     /// Destroys the entire GameObject holding the audio source, not just the component.
     /// </summary>
     void OnDestroy ( ) {
